The slam's speed cap is applied to the whole velocity vector, Z included. Any sideways or vertical motion the entity already has, such as a fall or a drift across the slam axis, counts against the limit and gets scaled down together with the slam. A slam cannot simply cap how fast the entity travels along its own direction. Designers need a per-state editable option that caps only the speed along the slam direction and leaves all other motion alone. The option must default to today's behaviour, and states saved without it must still load.

Today OnUpdate adds the slam direction times the acceleration to the rigid body's velocity. It then checks `velocity.Length()` against the evaluated `SlamSpeed`. If the length is over the limit, the whole vector is normalized and multiplied back to `maxSpeed`. The existing comment already warns that Z counts toward the cap. In practice the cap is a limit on total speed, not on slam speed. Any motion off the slam axis takes part of the budget and gets shrunk in proportion.

A concrete case: speed 4, acceleration 1, direction (1, 0), and an incoming velocity of (4, -3, 0). The push makes it (5, -3, 0), whose length is about 5.83. The clamp scales it to about (3.43, -2.06, 0). So the slam ends up slower along X than its own limit of 4, and the vertical motion is cut to roughly two thirds. With an incoming (3, 0, 2) the push gives (4, 0, 2), length about 4.47, which becomes about (3.58, 0, 1.79). The X speed has not passed 4, yet the slam is still held back. The cause is that the cap is measured on the full vector while the push only acts on one axis.

I want a new editable property, a bool shown as "Cap Along Direction", that switches the cap to the slam axis. When it is on, I project the velocity onto the normalized slam direction. If that projected speed is above `maxSpeed`, I keep the off-axis remainder as it is and set the on-axis part to exactly `maxSpeed`. With the same two inputs, (5, -3, 0) becomes (4, -3, 0), and (4, 0, 2) stays (4, 0, 2) because its along-axis speed of 4 is not above 4.

The property defaults to a constant false. Existing states therefore keep clamping the full length exactly as now, including the Z-inclusive behaviour the comment describes. I keep that branch untouched and only place it behind an else. I could have made the axis cap the new behaviour outright, but that would silently change every slam already authored. An editable option also fits how this state exposes speed, acceleration and direction: as evaluators a designer can swap.

In axis mode I only cap positive along-axis speed. If the entity is moving backwards along the slam direction faster than `maxSpeed`, the projection is negative and below the limit. I leave that velocity alone and let the push decelerate it over the following updates. This is deliberate: the option limits how fast the slam drives the entity forward, and it does not act as a general speed limiter on that axis. The default mode does still shrink such a backwards velocity, since it only looks at length, and the comment will spell out the difference.

A zero direction is the other edge case. In the default mode a zero direction adds nothing and the full-length cap still applies, which stays true. In axis mode there is no axis to project onto, and normalizing a zero vector would produce NaNs. So the helper checks `LengthSquared()` against zero and returns the velocity unchanged. That matches the idea that the option only touches slam-axis motion. A non-unit direction such as (2, 0) still scales the push, as the existing comment explains. The axis cap normalizes its own copy, so the length of the direction never changes the limit itself.

The largest risk is loading. The deserializing constructor reads indices 1, 2 and 3 directly, and the serialization surrogate probably builds the state from whatever property list was saved. Old saved states will have only the base property plus the three slam ones. Reading index 4 blindly would throw. So the constructor checks `Properties.Count > 4`. If a fifth property is present, it uses it. If not, it creates the default wrapper and appends it, so the list lines up with what `InitializeProperties` builds. The saved shape gains a fifth trailing entry, which older data simply lacks and which the fallback covers.

To keep the wrapper's name, type and default in one place, I put its creation in a small static helper. `InitializeProperties` and the legacy fallback in the constructor both call it, so the two paths cannot drift apart. In `InitializeProperties` the new wrapper is appended after the direction wrapper. That puts it at index 4 and matches the order the constructor expects. I update the constructor's summary to say so.

The public property follows the existing pattern: a private `EditableEvaluatorWrapper` field and an `IEvaluator<bool>` accessor that casts the wrapper's evaluator. Nothing else outside the class needs to change. The serialization surrogate keeps calling the same two-argument constructor. The player code that compares the current state's type against `SlamState` is unaffected. The class keeps its name and its existing public members.

In OnUpdate I evaluate the new option each update, alongside speed, acceleration and direction. A non-constant evaluator could therefore switch modes mid-slam, the same way the direction may already change partway through. The facing-direction update and the call to the base logic after it stay where they are. The order in which OnUpdate writes velocity, then facing, then runs the base stays the same.

Comments need to follow. The file header says OnUpdate clamps the velocity's length, which is now only the default. I will describe both modes there. The comment inside OnUpdate about Z counting toward the cap stays true for the default branch, so I qualify it instead of removing it. I also add a line for the axis mode with the (4, -3) example worked through. The constructor summary gets the index 4 fallback.

A test should pin the default case: with the option off, (4, -3, 0) at speed 4 and acceleration 1 along (1, 0) still comes out near (3.43, -2.06, 0). With the option on, the same input gives exactly (4, -3, 0), and (3, 0, 2) gives (4, 0, 2). Further cases should check that a backwards velocity of (-6, 0, 0) becomes (-5, 0, 0) and is not capped, and that a zero direction leaves any velocity untouched in axis mode. It should also construct the state from a four-entry property list and check that the list grows to five with a false default, while a five-entry list keeps its own fifth wrapper.

@@ -3,8 +3,9 @@
  * to an editable maximum speed. OnEnter and OnUpdate both point the entity's C2DTransformExtras
  * facing direction along the slam direction, and skip that step when the component handle is null
  * or its reference is invalid. OnUpdate adds direction times acceleration to the rigid body's
- * velocity and then clamps the velocity's length. In both callbacks the base logic runs after the
- * state's own work.
+ * velocity and then caps it: by default the whole velocity's length is clamped, and with the
+ * editable "Cap Along Direction" option only the speed along the slam direction is clamped while
+ * any other motion is kept. In both callbacks the base logic runs after the state's own work.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Referencing;
@@ -37,19 +38,37 @@
             get { return (IEvaluator<Vector2>)slamDirectionWrapper.Evaluator; }
             set { slamDirectionWrapper.Evaluator = value; }
         }
+        private EditableEvaluatorWrapper slamCapAlongDirectionWrapper;
+        public IEvaluator<bool> CapAlongDirection
+        {
+            get { return (IEvaluator<bool>)slamCapAlongDirectionWrapper.Evaluator; }
+            set { slamCapAlongDirectionWrapper.Evaluator = value; }
+        }
 
         //Constructor and Initialization:
         public SlamState() : base() { }
 
         /// <summary>
-        /// Reads speed, acceleration and direction from indices 1, 2 and 3, which is the order
-        /// InitializeProperties appends them after the base properties.
+        /// Reads speed, acceleration and direction from indices 1, 2 and 3, and the axis cap
+        /// option from index 4, which is the order InitializeProperties appends them after the
+        /// base properties. Lists saved without the axis cap option get a default one appended.
         /// </summary>
         public SlamState(uint stateId, List<EditableEvaluatorWrapper> properties) : base(stateId, properties)
         {
             slamSpeedWrapper = Properties[1];
             slamAccelerationWrapper = Properties[2];
             slamDirectionWrapper = Properties[3];
+
+            // States saved before the axis cap option existed only carry the first four properties.
+            if (Properties.Count > 4)
+            {
+                slamCapAlongDirectionWrapper = Properties[4];
+            }
+            else
+            {
+                slamCapAlongDirectionWrapper = CreateCapAlongDirectionWrapper();
+                Properties.Add(slamCapAlongDirectionWrapper);
+            }
         }
 
         protected override void InitializeProperties()
@@ -72,9 +91,12 @@
                 typeof(Vector2),
                 new ConstantEvaluator<Vector2>(new Vector2(1f, 0f)));
 
+            slamCapAlongDirectionWrapper = CreateCapAlongDirectionWrapper();
+
             Properties.Add(slamSpeedWrapper);
             Properties.Add(slamAccelerationWrapper);
             Properties.Add(slamDirectionWrapper);
+            Properties.Add(slamCapAlongDirectionWrapper);
         }
 
         public override void OnEnter(RootScriptingContext context)
@@ -105,14 +127,22 @@
             float acceleration = SlamAcceleration.Evaluate(context);
 
             Vector2 direction = SlamDirection.Evaluate(context);
+            bool capAlongDirection = CapAlongDirection.Evaluate(context);
 
             // The direction is not normalized, so its length scales the push: (2, 0) with
             // acceleration 1 adds 2 per update.
             velocity += new Vector3(direction.X, direction.Y, 0) * acceleration;
-            // The length includes Z, so any existing Z velocity counts toward the cap. With speed
-            // 4 and acceleration 1 along (1, 0), an X velocity of 3 becomes 4 and stays; an X
-            // velocity of 4 becomes 5 and is then scaled back to 4.
-            if (velocity.Length() > maxSpeed)
+            // With the axis cap, only the speed along the slam direction is limited: with speed 4
+            // and acceleration 1 along (1, 0), a velocity of (4, -3, 0) becomes (5, -3, 0) and is
+            // then set to (4, -3, 0), keeping the off-axis motion.
+            // Otherwise the length includes Z, so any existing Z velocity counts toward the cap.
+            // With speed 4 and acceleration 1 along (1, 0), an X velocity of 3 becomes 4 and
+            // stays; an X velocity of 4 becomes 5 and is then scaled back to 4.
+            if (capAlongDirection)
+            {
+                velocity = ClampAlongDirection(velocity, direction, maxSpeed);
+            }
+            else if (velocity.Length() > maxSpeed)
             {
                 velocity.Normalize();
                 velocity *= maxSpeed;
@@ -128,5 +158,37 @@
 
             base.OnUpdate(context);
         }
+
+        private static EditableEvaluatorWrapper CreateCapAlongDirectionWrapper()
+        {
+            return new EditableEvaluatorWrapper(
+                "Cap Along Direction",
+                typeof(bool),
+                new ConstantEvaluator<bool>(false));
+        }
+
+        /// <summary>
+        /// Limits the forward speed along the normalized slam direction to maxSpeed and keeps the
+        /// off-axis part of the velocity, Z included. Backwards motion along the axis and a zero
+        /// direction leave the velocity unchanged.
+        /// </summary>
+        private static Vector3 ClampAlongDirection(Vector3 velocity, Vector2 direction, float maxSpeed)
+        {
+            Vector3 axis = new Vector3(direction.X, direction.Y, 0);
+            if (axis.LengthSquared() == 0f)
+            {
+                return velocity;
+            }
+            axis.Normalize();
+
+            float alongSpeed = Vector3.Dot(velocity, axis);
+            if (alongSpeed <= maxSpeed)
+            {
+                return velocity;
+            }
+
+            Vector3 offAxis = velocity - axis * alongSpeed;
+            return offAxis + axis * maxSpeed;
+        }
     }
 }
